Each row for an extra dungeon stage carries three reward slots, but they can only be reached as nine separately named string columns. Anything that wants to show or grant the rewards has to repeat the same steps for slots one, two and three, and turn the value text into a number itself. Let callers read a slot's type, string ID and value by slot number from 1 to 3, ask whether a slot is filled, and get the value as a whole number, with a clear signal when the text is not one. A slot number outside that range should be rejected. The existing columns and constructors must keep working as they do.

The reward part of this row is a small table flattened into columns. The comment above it says there are three slots, each made of a type, a string ID and a value, and that all three are strings, so a consumer must convert the value itself. Nothing in the class relates the suffix in a name like _sc_reward_type_1 to a slot number. The structure exists only in the naming.

That is awkward for the most natural use of the data, which is going through the rewards of a stage. Code that does this today has to name nine fields and write the same block three times, and a slip such as pairing the type of slot 2 with the value of slot 3 compiles without complaint, because every column is a string. I want the pairing to be settled once, next to the fields it depends on.

Take a row whose second slot holds the type "GOLD" and the value "500". At present a caller reads _sc_reward_type_2 and _sc_reward_value_2 by name and receives the text "500", which it must parse. With the new methods it passes 2 to GetRewardType and gets "GOLD", and TryGetRewardValue with the same 2 returns true and hands back the integer 500. The slot number is now an ordinary argument, so a loop can supply it.

I number the slots from 1, not from 0. The field names already end in 1, 2 and 3, and whoever fills in the table presumably thinks in those numbers too. A zero-based argument would mean that slot 0 reads _sc_reward_type_1, which invites exactly the kind of off-by-one this is meant to remove. GetRewardSlotCount gives the upper bound, so a loop runs from 1 up to and including that count.

One alternative is to replace the nine fields with an array of slot objects. The class comment says the fields are public and can be changed by any code holding the row, so other code probably reads or fills them by name, and the full constructor takes the columns one at a time. Changing that shape would break those callers for a convenience. The methods sit on top of the columns and leave every one where it is.

Another alternative is a property that builds a list of rewards. I prefer plain methods, partly because the class already exposes its data through methods like GetIndex, and partly because a serializer that walks public properties could pick up a new one as if it were a column. For a similar reason the slot count is a private constant with a getter: a public constant would turn up in a default reflection listing of public fields. Whether any loader works like that still has to be checked, but avoiding the question costs nothing.

The choice of column lives in one private helper, SelectRewardColumn, which takes the slot and the three candidate strings. The three text getters each pass their own columns to it, so the switch and the rejection of a bad slot exist once. Three separate switches would do the same job, but they would give three places where a case could return the wrong suffix or treat a bad number differently.

A slot outside 1 to 3 throws ArgumentOutOfRangeException. Returning an empty string would be gentler, but it would make slot 0 look just like an unused slot, and a loop starting at zero would quietly skip the third reward. Asking for a slot that the row does not have is a mistake in the calling code, not a property of the data, so it should be loud. Every new method that takes a slot goes through the helper, so they all reject it in the same way.

Bad data is another matter. The value is stored as text, and nothing stops a table from holding something other than a plain integer. TryGetRewardValue therefore reports failure by returning false with 0, and does not throw. For a slot whose value is "1,000", the caller today gets the text "1,000"; under the new method it gets false and 0, while GetRewardValue still returns "1,000" unchanged for anyone who wants to show or inspect it.

I parse with NumberStyles.Integer and the invariant culture. The device language should not influence how a table column is read, for instance through a culture's own negative sign. This style accepts surrounding spaces and a leading sign, so " 25 " becomes 25 and "-5" becomes -5, while "2.5" fails. I do not judge whether a negative reward makes sense, since the class does not check its other numbers either. Text too large for an int also counts as failure.

HasReward needs a definition of a filled slot, and the safest one the row offers is a type that is neither null nor empty. The default constructor comment says every string starts as string.Empty, so a fresh row reports all three slots as empty. The full constructor can probably be handed null, and string.IsNullOrEmpty covers that as well. If the table uses some word to mean no reward, HasReward will call that slot filled; the real data has to be checked for that, and I would not guess at such a word here.

I keep the filled check and the number conversion independent. TryGetRewardValue looks only at the value column, so a slot with an empty type but the value "10" still converts to 10. Tying them together would leave a false result with two possible meanings, an unused slot or unreadable text, and a caller could not tell a harmless gap from a broken table row.

Because the fields are mutable, the methods read them on every call and keep no parsed copy. If some code sets _sc_reward_value_1 after the row is built, the next call sees it. Several comments stop being true and have to move along with the code: the file header says there is no behaviour beyond the three getters, the comment on the first string fields says no parsing happens in this class, and the reward comment says the consumer must convert the value.

A test should build a row with different text in all nine reward columns and check that each slot number returns its own three strings, since a crossed suffix is the likeliest error. It should then pin down that 0 and 4 throw, that a default row has no filled slot, that "500" converts to 500, and that an empty string and "1,000" return false with 0 while the raw text stays readable. Changing a field after construction and reading it again by slot would confirm that nothing is cached.

@@ -1,24 +1,27 @@
 /*
- * Defines a plain data row for an extra dungeon stage, with integer and string columns and no
- * behaviour beyond the three IAssetData getters. The row takes its asset ID from ID and its index
- * from _index, and reports a constant code of 0. The default constructor fills every column with 0
- * or string.Empty. The full constructor copies 26 values in declaration order.
+ * Defines a plain data row for an extra dungeon stage, with integer and string columns. Beyond the
+ * three IAssetData getters it only offers read access to the reward slots by number. The row takes
+ * its asset ID from ID and its index from _index, and reports a constant code of 0. The default
+ * constructor fills every column with 0 or string.Empty. The full constructor copies 26 values in
+ * declaration order.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace GameAsset
 {
     /// <summary>
     /// Every field is public and mutable, so any code holding a row can change it after
-    /// registration.
+    /// registration. The reward methods read the fields on every call, so they follow such changes.
     /// </summary>
     public class T_Field_Extra_Dungeon_Info : IAssetData
     {
         public int ID;
         public int _index;
         /// <summary>
-        /// The box references and the reward fields are all stored as strings, so no parsing or
-        /// checking happens in this class.
+        /// The box references and the reward fields are all stored as strings, exactly as given.
+        /// Only a reward value is ever parsed, and only when TryGetRewardValue is called.
         /// </summary>
         public string _stage_box_ID;
         public string _map_object_box_ID;
@@ -43,8 +46,13 @@
         public string _tomb_str_ID;
         public int _tomb_count;
         /// <summary>
+        /// Private, so that it does not show up among the public columns.
+        /// </summary>
+        private const int RewardSlotCount = 3;
+        /// <summary>
         /// There are three reward slots, each made of a type, a string ID and a value. All three
-        /// are strings, including the value, so a consumer must convert it itself.
+        /// are strings, including the value. The reward methods below read them by slot number, and
+        /// TryGetRewardValue converts the value.
         /// </summary>
         public string _sc_reward_type_1;
         public string _sc_reward_strID_1;
@@ -58,7 +66,7 @@
 
         /// <summary>
         /// The default constructor sets every string to string.Empty rather than leaving it null,
-        /// so a row built this way can be read without null checks.
+        /// so a row built this way can be read without null checks and has no filled reward slot.
         /// </summary>
         public T_Field_Extra_Dungeon_Info()
         {
@@ -145,5 +153,67 @@
         {
             return _index;
         }
+
+        /// <summary>
+        /// Slots are numbered from 1 up to and including this count, like the field names.
+        /// </summary>
+        public int GetRewardSlotCount()
+        {
+            return RewardSlotCount;
+        }
+
+        /// <summary>
+        /// A slot counts as filled when its type is neither null nor empty.
+        /// </summary>
+        public bool HasReward(int slot)
+        {
+            return !string.IsNullOrEmpty(GetRewardType(slot));
+        }
+
+        public string GetRewardType(int slot)
+        {
+            return SelectRewardColumn(slot, _sc_reward_type_1, _sc_reward_type_2, _sc_reward_type_3);
+        }
+
+        public string GetRewardStrID(int slot)
+        {
+            return SelectRewardColumn(slot, _sc_reward_strID_1, _sc_reward_strID_2, _sc_reward_strID_3);
+        }
+
+        /// <summary>
+        /// Returns the value text as stored, which is also the way to see text that is not a number.
+        /// </summary>
+        public string GetRewardValue(int slot)
+        {
+            return SelectRewardColumn(slot, _sc_reward_value_1, _sc_reward_value_2, _sc_reward_value_3);
+        }
+
+        /// <summary>
+        /// Reads the value as a whole number, independent of the device language. Returns false and
+        /// sets value to 0 when the text is not an int. The type of the slot is not looked at.
+        /// </summary>
+        public bool TryGetRewardValue(int slot, out int value)
+        {
+            return int.TryParse(GetRewardValue(slot), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The only place that maps a slot number to a column. A slot the row does not have is a
+        /// mistake in the caller, so it throws instead of looking like an empty slot.
+        /// </summary>
+        private static string SelectRewardColumn(int slot, string first, string second, string third)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                case 3:
+                    return third;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Reward slot must be from 1 to " + RewardSlotCount + ".");
+            }
+        }
     }
 }
